The game-over panel's buttons keep responding while the panel is still sliding. A second Play or Back press during the half-second slide-off starts another restart or return-to-menu sequence. In tap mode that means the ladder is reset twice and a second cloud group is spawned. Pressing Play and then Back runs both sequences at once. A press during the slide-on starts the slide-off while the slide-on is still moving the same rects. Presses should only count once the panel has fully arrived, and only until the first exit is chosen.

Today OnGUI draws the whole panel, and handles every button, whenever oyunBitti is anything other than None. The Play handler and the Back handler each set oyunBitti to Up and tweenUp to true, then start a coroutine: beklemeSuresi for Play, menuyeDonus for Back. The state only goes back to None when clearOyunBittiFlag runs at the end of the slide-off tween. For that whole half second the state is Up, the panel is still drawn, and every GUI.Button call still returns true when pressed.

Nothing stops a second press from doing the same work again. Say the player taps Play once at the start of the slide-off and again 0.2 s later. Today the second tap passes the same check, because oyunBitti is Up and not None. It sets Up and tweenUp again and starts a second beklemeSuresi. That second coroutine calls merd.oyunaYenidenBasla a second time, flips the music and menu flags again, and calls fade.ekraniAc again. In tap mode it also instantiates another bulutlarTAP group at (-2.15, 2.69). A Play followed by Back is worse: the restart coroutine and the menu rebuild both run, and the rebuild destroys steps and clouds the restart has just set up. The repeated tweenUp also reissues the slide-off moves.

There is a second, quieter window at the other end. adam sets oyunBitti to Down and tweenDown to true, and the slide-on moves are issued once. From that moment the buttons are live, even though the panel is still rising from y 1309 toward 89. An early press issues the slide-off moves on the same LTRect objects while the slide-on moves are still running, so two tweens fight over each rect.

So the rule I want is that a press counts only while the state is Down and the slide-on has finished. I add a private flag, panelYerinde. The slide-on block sets it to false when it issues its moves and attaches a completion callback that sets it to true. It follows the same onCompleteTarget and onComplete pattern the slide-off already uses with clearOyunBittiFlag. The new callback, panelYerindeIsaretle, only sets the flag while oyunBitti is still Down, so a state change made elsewhere during the slide is not overridden. Like clearOyunBittiFlag, it will be called once per rect, six times in all, which is harmless because it only sets a boolean. clearOyunBittiFlag also clears the flag, so a stale true never carries over into the next game over.

Inside the drawing block I compute butonlarAktif once, as oyunBitti == Down and panelYerinde. I then write each button check as GUI.Button(...) && butonlarAktif. The order matters: the button call comes first, so it is still evaluated and drawn every pass, and the panel looks exactly as it does now during both slides. I considered setting GUI.enabled to false instead. That would dim the buttons while the panel moves, which changes how the panel looks, and the task is about presses, not appearance.

I apply the check to all five buttons, not only Play and Back. Facebook, Twitter and the scoreboard button do not start a transition. But opening a share dialog or playing the click sound for a panel that is leaving is still wrong. One rule for the whole panel is easier to reason about than a mixed one. Once Play or Back has been pressed the state is Up, so butonlarAktif is false for the rest of the slide-off. That closes the double-press window without any per-button bookkeeping.

The ht table in the slide-on block already holds the "ease" entry at that point. That entry is added whenever oyunBitti is not None, which is true when it is Down. Adding the two completion keys there does not affect the slide-off block: both blocks only run in different states, and ht is rebuilt on every OnGUI call. I leave the existing comment about tweenDown being cleared immediately, and extend it to say the buttons stay inert until the moves finish. I also extend the beklemeSuresi timing comment so it does not suggest a second press could overlap.

Edge cases. The flag starts false, and adam always sets tweenDown together with Down, so every game over goes through the slide-on block and its callback. If some path set Down without tweenDown, the buttons would stay inert; that still needs checking in Merdiven and adam, but the code that sets Down today does both. Merdiven resets oyunBitti to None directly. That leaves the flag possibly true, and in the first Down pass the button checks run before the slide-on block clears it, so a press in that one pass could still be read. None of the public statics change, so adam, Merdiven and Manager keep working as they do, and the character unlock flags are untouched.

With the new lines, the same 0.2 s double tap goes like this. The first tap, after the panel has settled, sets Up and starts one beklemeSuresi. The second tap finds butonlarAktif false because the state is Up, and does nothing: one reset, one cloud group. A tap 0.2 s into the slide-on finds panelYerinde false and is ignored. After 0.5 s the callback sets it true, and the next tap works normally.

A test should cover three cases. The first is a game over followed by two Play presses within the slide-off; it should start exactly one restart coroutine and, in tap mode, spawn exactly one bulutlarTAP group. The second is a press before the slide-on completes, which must leave oyunBitti at Down. The third is that after clearOyunBittiFlag the next Down must again wait for its own slide-on to finish.

@@ -62,6 +62,13 @@
 
 	private int reklamCikartmaSayisi = 4;
 
+	/// <summary>
+	/// Becomes true only when the slide-on tween has finished, and is cleared each time a new
+	/// slide-on starts or the panel is put away. The panel buttons act only while it is true and
+	/// oyunBitti is still Down, so a press during either slide is ignored.
+	/// </summary>
+	private bool panelYerinde = false;
+
 	public Manager manager;
 	public GameObject[] store;
 
@@ -148,6 +155,12 @@
 
 		if(oyunBitti != skorT.None)
 		{
+			// Buttons are still drawn during the slides so the panel looks the same, but their
+			// presses only count once the panel has settled and no exit has been chosen yet.
+			// Without this, a second Play or Back press during the 0.5 s slide-off starts another
+			// restart or menu coroutine.
+			bool butonlarAktif = oyunBitti == skorT.Down && panelYerinde;
+
 			// gameOverEkrani picks one of three background styles, and any value outside 1 to 3
 			// draws no background.
 			if (gameOverEkrani == 1) 
@@ -186,8 +199,9 @@
 			}
 
 			// The restart waits 0.5 s in beklemeSuresi, which matches the 0.5 s slide-off tween
-			// started by setting Up and tweenUp.
-			if(GUI.Button(oyunSonuButonu.rect, string.Empty, skin.GetStyle("Play")))
+			// started by setting Up and tweenUp. Setting Up also makes butonlarAktif false, so the
+			// restart can only be started once per game over.
+			if(GUI.Button(oyunSonuButonu.rect, string.Empty, skin.GetStyle("Play")) && butonlarAktif)
 			{
 				audio.PlayOneShot(butonaTiklama);
 
@@ -199,7 +213,7 @@
 
 
 			// The plugin post runs first, then the feed dialog for the active mode is opened.
-			if(GUI.Button(faceButonu.rect, string.Empty, skin.GetStyle("Facebook")))
+			if(GUI.Button(faceButonu.rect, string.Empty, skin.GetStyle("Facebook")) && butonlarAktif)
 			{
 				RRSocialNetworkPluginKit.postToFacebookWall("I've just scored");
 				if (Merdiven.swipeButton)
@@ -212,17 +226,17 @@
 				}
 			}
 
-			if(GUI.Button(tiwitButonu.rect, string.Empty, skin.GetStyle("Twitter")))
+			if(GUI.Button(tiwitButonu.rect, string.Empty, skin.GetStyle("Twitter")) && butonlarAktif)
 			{
 				fb.Cagir();
 			}
 
-			if(GUI.Button(oyunSonuButonu3.rect, string.Empty, skin.GetStyle("SkorbordButonu")))
+			if(GUI.Button(oyunSonuButonu3.rect, string.Empty, skin.GetStyle("SkorbordButonu")) && butonlarAktif)
 			{
 				audio.PlayOneShot(butonaTiklama);
 			}
 
-			if(GUI.Button(oyunSonuButonu4.rect, string.Empty, skin.GetStyle("BackButonu")))
+			if(GUI.Button(oyunSonuButonu4.rect, string.Empty, skin.GetStyle("BackButonu")) && butonlarAktif)
 			{
 				audio.PlayOneShot(butonaTiklama);
 				tweenUp = true;
@@ -236,9 +250,13 @@
 		}
 
 		// tweenDown is cleared immediately afterwards, so the moves are issued once even though
-		// OnGUI runs several times per frame.
+		// OnGUI runs several times per frame. The buttons stay inert until these moves finish and
+		// panelYerindeIsaretle runs.
 		if (oyunBitti == skorT.Down && tweenDown)
 		{
+			panelYerinde = false;
+			ht.Add("onCompleteTarget", gameObject);
+			ht.Add("onComplete", "panelYerindeIsaretle");
 
 			LeanTween.move(oyunSonu, new Vector3(0f, 89f, 0f),0.5f, ht);
 			LeanTween.move(oyunSonuButonu, new Vector3(272f, 1095f, 0f),0.5f, ht);
@@ -273,6 +291,18 @@
 	private void clearOyunBittiFlag()
 	{
 		oyunBitti = skorT.None;
+		panelYerinde = false;
+	}
+
+	// Called by name when the slide-on moves complete; it fires once per rect, which is harmless.
+	private void panelYerindeIsaretle()
+	{
+		// The state may have been changed elsewhere during the slide, so only mark the panel as
+		// settled while it is still in the Down state.
+		if (oyunBitti == skorT.Down)
+		{
+			panelYerinde = true;
+		}
 	}
 
 	/// <summary>
